Once the wheel has grabbed a finger, it lets go only when that finger reports Ended. If the system cancels the touch, or the finger vanishes from the touch list, the wheel stays captured forever. It then steers from a stale position and never springs back. Lost or cancelled touches should release the wheel like a normal lift.

While isTouch is set, the release loop walks Input.GetTouch and clears isTouch only when it meets the tracked fId with phase TouchPhase.Ended. Unity can also end a touch with TouchPhase.Canceled, for example when the app is interrupted or the OS takes the gesture. After that, the finger may simply stop appearing in the touch list. The code has no path out of the captured state for either case. The sprite stays opaque and the spring-back branch never runs.

Staying captured is worse than a frozen wheel. The steering block copies a position into cPoint only when it finds fId in Input.touches, and then always subtracts panCenter. With the finger gone, it subtracts panCenter again from the offset left over from the previous frame. Take panCenter at (100,100) and a last offset of (50,0). The next frame works on (-50,-100). Vector2.Angle against sPoint (50,0) is about 116.6 degrees. The Atan comparison gives 1.107 against 0, so dirA is 1, and angle jumps and clamps at 90. Under the new lines, that frame finds no touch with fId. It releases the wheel instead, angle springs back at backSpeed, and dirvalue returns toward 0.

Two gaps need two fixes. The release loop should treat Canceled the same as Ended, with the comment above it updated. That alone does not cover a finger that disappears without any final phase, so I also check, just before the steering block, whether any current touch still carries fId. If none does, the wheel is released with the same two assignments the Ended path uses: isTouch false and 60% opacity. Doing the presence check up front keeps the steering math from ever running on a stale cPoint. The alternative is to patch inside the foreach, but the foreach only visits touches that are present, so it cannot notice that fId is missing.

Edge cases: touchCount of 0 while captured now counts as a lost finger. On the capture frame the Began touch is present, so capture is unaffected. Normal Ended releases behave exactly as before, and the Ended frame still reaches the spring-back branch. A test should drive a Canceled phase and a missing finger and assert that angle then moves back toward zero.

@@ -112,8 +112,9 @@
 					
 					Touch t = Input.GetTouch(a);
 					
-					// The drag is released only when the tracked finger reports Ended.
-					if(t.phase == TouchPhase.Ended&& t.fingerId == fId){
+					// The drag is released when the tracked finger reports Ended, or Canceled when the
+					// system takes the touch away, so the wheel never stays captured by a dead touch.
+					if((t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) && t.fingerId == fId){
 						
 						
 						isTouch = false;
@@ -131,6 +132,22 @@
 		
 		
 		
+			if (isTouch) {
+				bool fingerFound = false;
+				for(int a = 0;a<Input.touchCount;a++){
+					if(Input.GetTouch(a).fingerId == fId){
+						fingerFound = true;
+						break;
+					}
+				}
+				// A finger that disappears without reporting Ended or Canceled releases the wheel
+				// instead of steering from a stale cPoint.
+				if(!fingerFound){
+					isTouch = false;
+					sprite.color = new Color(1,1,1,0.6f);
+				}
+			}
+
 			if (isTouch) {
 
 						foreach (Touch v in Input.touches) {
